The tests for the camera distance script and for `Camera_rotation.ClampAngle` each check one side of a limit. The zoom test shows the camera reaching z -5 and z -80, but not that it stays there while the key is still held, or that it can move back. It also never shows that no key leaves the camera alone. `ClampAngle` is only tried on negative angles past -360, never on positive ones or on a plain clamp. I want these limits pinned from both sides, so a regression in either camera script fails a test.

`CameraDistanceZoomsInWithEAndOutWithR` puts a camera under a pivot at local z -10 and holds e for 21 frames. It expects z to be exactly -5. It then clears the keys, holds r for 200 frames and expects exactly -80. Both checks use exact float equality after a whole number of frames. From -10 to -5 is 5 units over 21 frames of 0.1 s. A plain linear speed would almost never land on -5 exactly, so these numbers probably come from a stop at -5 and another at -80. The test never shows that, though. A script that happened to reach those values on those frame counts and kept going would pass today.

The test also skips two other cases. It never steps a frame with no key down, so a script that drifted on its own could slip through. It never moves away from a limit once reached, so a clamp that stuck the camera at -80 for good would also pass. I want three things pinned: the camera does not move without input, it stays at each stop while the key is held, and the opposite key moves it off the far stop.

The key handling is wordy now: clear `Input.keys`, add one key, step frames. Doing that five times inline would bury the assertions. I am adding a small static helper next to `Frames` and `Near`. It clears the held keys, adds the given ones and steps a number of default 0.1 s frames. It takes the count first and the keys as a params array, so a call reads as "hold e for 21 frames". It uses only what the file already uses: `Input.keys.Clear`, `Input.keys.Add` and `Frames`.

The new zoom sequence starts with five frames and no keys, and expects z to stay -10. The constructor already clears `Input.keys` before each test, so this needs no setup. If the script reads its distance at start or smooths toward a target, five idle frames still leave the target at -10, so the later counts are not disturbed. Holding e for 21 frames must still give exactly -5, as before. Ten more frames of e must still give -5; if -5 were not a stop, ten more frames at the same rate would carry the camera past it. Likewise, 200 frames of r give -80 and ten more must still give -80. One frame of e then has to give z greater than -80.

I use a strict inequality for that last check and no amount. If the script eases in, one frame may move the camera only a little. The claim is only that it moves off the stop.

The other half is `ClampAngle`. The orbit test checks two values: -370 with limits -360 to 360 gives -10, and -730 with limits -400 to 400 gives -370. Together they show that one 360 is added below -360, and only once. Nothing checks the case above 360 or the final clamp to the limits. The orbit test only reaches the final clamp indirectly, through the -20° pitch when y stops at yMinLimit. Both are probably in the same short method, but a missing or flipped positive branch would pass every current test.

`ClampAngle` is static and pure, so a Theory with inline data fits better than more frames in the touch test. I am leaving the two existing asserts in the orbit test where they are, since dropping checks is not the point. The new cases are the mirror pair, 370 with ±360 giving 10 and 730 with ±400 giving 370, and three plain clamps with limits -20 to 80: -50 gives -20, 100 gives 80 and 30 stays 30. In each case one 360 is subtracted once, or the value is clamped. 370 - 360 = 10 and 730 - 360 = 370 are exact in float, so `Assert.Equal` on floats is safe.

I thought about also bounding the barrier's swing frame by frame at 90°. Near x = 90 the Euler reading comes from a quaternion in the gimbal-lock region and can jitter just past the bound. That check would be fragile and prove little, so I am leaving the barrier test as it is. I am also leaving the buffer and lever tests alone. Their limits either come in the test's own numbers, like the spring-back past 0.14, or depend on mappings the test does not pin.

As a worked example: under the current test, a broken zoom script that moves 5/21 units per frame with no stop still shows exactly -5 after 21 frames of e and passes. Under the new test, ten more frames of e take it to about -2.6, and the equality with -5 fails. For `ClampAngle`, a version that only wrapped negative angles would return 370 clamped to 360 for (370, -360, 360). The new case expects 10, so it fails.

The existing comment in the zoom test describes the sequence. I am rewriting it to cover the idle frames, the extra held frames at each stop and the step back from -80. The new Theory gets a short comment saying it mirrors the negative case in the orbit test.

@@ -31,6 +31,17 @@
 	/// </summary>
 	static void Frames( int count = 1 , float deltaTime = 0.1f ) { for( int i = 0; i < count; i++ ) Engine.Frame( deltaTime ); }
 	static void Near( Vector3 expected , Vector3 actual ) => Assert.InRange( Vector3.Distance( expected , actual ) , 0 , 1e-3f );
+
+	/// <summary>
+	/// Lets go of every key, holds down the given ones and steps that many default frames.
+	/// </summary>
+	static void Hold( int count , params string[] keys )
+	{
+		Input.keys.Clear();
+		foreach( var key in keys )
+			Input.keys.Add( key );
+		Frames( count );
+	}
 
 	[Fact]
 	public void BarrierPausesThenSwingsToNinetyAndBack()
@@ -63,15 +74,23 @@
 		camera.parent = new GameObject( "pivot" ).transform;
 		camera.localPosition = new Vector3( 0 , 0 , -10 );
 		camera.gameObject.AddComponent<Camera_Distance>();
-		Input.keys.Add( "e" );
-		// Holding e for 21 frames takes the camera from z -10 to exactly -5. Then 200 frames of r
-		// take it to exactly -80.
-		Frames( 21 );
+		// With no key down the camera keeps its z of -10.
+		Frames( 5 );
+		Assert.Equal( -10f , camera.position.z );
+		// Holding e for 21 frames takes the camera from z -10 to exactly -5, and ten more frames of
+		// e leave it there, so -5 is a stop and not just where the count ends. Then 200 frames of r
+		// take it to exactly -80, and ten more keep it there.
+		Hold( 21 , "e" );
 		Assert.Equal( -5f , camera.position.z );
-		Input.keys.Clear();
-		Input.keys.Add( "r" );
-		Frames( 200 );
+		Hold( 10 , "e" );
+		Assert.Equal( -5f , camera.position.z );
+		Hold( 200 , "r" );
 		Assert.Equal( -80f , camera.position.z );
+		Hold( 10 , "r" );
+		Assert.Equal( -80f , camera.position.z );
+		// One frame of e moves the camera off the far stop again.
+		Hold( 1 , "e" );
+		Assert.True( camera.position.z > -80f );
 	}
 
 	[Fact]
@@ -113,6 +132,19 @@
 		// this checks that 360 is added just once.
 		Assert.Equal( -10 , Camera_rotation.ClampAngle( -370 , -360 , 360 ) );
 		Assert.Equal( -370 , Camera_rotation.ClampAngle( -730 , -400 , 400 ) );
+	}
+
+	[Theory]
+	[InlineData( 370f , -360f , 360f , 10f )]
+	[InlineData( 730f , -400f , 400f , 370f )]
+	[InlineData( -50f , -20f , 80f , -20f )]
+	[InlineData( 100f , -20f , 80f , 80f )]
+	[InlineData( 30f , -20f , 80f , 30f )]
+	public void ClampAngleWrapsOnceAboveThreeSixtyThenClamps( float angle , float min , float max , float expected )
+	{
+		// The mirror of the negative cases in the orbit test: above 360 one 360 is taken away, so
+		// 730 only comes down to 370. Within a single turn the angle is held between min and max.
+		Assert.Equal( expected , Camera_rotation.ClampAngle( angle , min , max ) );
 	}
 
 	[Fact]
